Deployment slots turn on every trait badge a unit has. Winter, mountaineer, mechanized, motorized, horsed, A-bomb, drop tank, bombs, rockets, torpedo, recon, flamethrower, naval aircraft and seaplane can all stack at once. In a narrow reserve panel a heavily equipped unit ends up with a crowded slot.

A slot should be able to cap how many trait badges it shows, both in the prefab and at runtime. Badges over the cap should be hidden. An optional counter should say how many were held back.

Slots that set no cap must look exactly as they do today.

Today `SetUpSlot` has, just before the rank badge lines, a flat run of fourteen `SetActive` calls, one per trait badge. Each passes a single unit flag straight through, for example `winter_image.gameObject.SetActive(unit.IsWinterSpecialized)`. The seaplane badge is the one exception and combines `unit.IsCatapultPlane || unit.CanCatapultPlanes`. Nothing relates these calls to one another. The slot has no notion of how many badges are lit, so a plane carrying bombs, rockets and a drop tank that can also land on a carrier lights four icons side by side. A crowded land unit can light even more.

The need comes from the slot's own job. It is a small UI tile whose size the prefab fixes, while the number of badges depends on the data. The rank badge, political badge and production counter are each a single image the layout can reserve room for. The trait badges are an open-ended set.

I want a per-slot cap, `maxTraitBadges`, as a public serialized int, so a designer can set it on a prefab in the inspector. Its default is 0, and I define zero or less as "no cap". That matters because every existing prefab serializes the field as 0 the moment it appears. Those slots therefore keep lighting every badge they light today, and nothing that builds reserve slots has to change.

Badges over the cap are hidden in a fixed priority order. I use the order the current calls already follow: winter, mountaineer, mechanized, motorized, horsed, A-bomb, drop tank, bombs, rockets, torpedo, recon, flamethrower, naval aircraft, seaplane. Inventing a new ranking would be a design decision nobody has asked for. Keeping the existing order means the only behavioural difference appears when a cap is actually set.

Simply dropping badges loses information, so I also add an optional `hiddenTraits_text` field of the `TextMeshProUGUI` type the file already uses. When the cap holds badges back, it reads "+N" and is active. When nothing is held back, it is deactivated. Prefabs that do not assign it keep working, because the code only touches it when it is not null.

I move the badge logic out of `SetUpSlot` into a private `ApplyTraitBadges`. It builds two parallel arrays: the fourteen images and the fourteen flags, seaplane keeping its combined condition. It then walks them once, counting shown and held-back badges. A badge is shown when its flag is true and either the cap is not positive or fewer than `maxTraitBadges` badges are already shown. Every badge whose flag is false is still deactivated, exactly as the present `SetActive(false)` path does. A badge whose flag is true but is refused by the cap is deactivated and counted as held back.

I keep both arrays inside the same method rather than caching the images in `Awake`. The two lists must stay in lockstep, and declaring them a few lines apart makes a mismatch easy to spot. The allocation happens once per slot setup, which is nothing next to the `Resources.Load` call `SetUpSlot` already makes for the rank sprite.

In `SetUpSlot` the fourteen lines collapse into a single `ApplyTraitBadges()` call with a short comment. It sits in the same position after the veteran line and before the rank badge block. Nothing runs in a different order relative to the political badge, the production counter, the sprites or the listener clearing. I considered another approach that the code suggests: wrap each existing `SetActive` call in a counter check. That would spread fourteen copies of the cap logic through `SetUpSlot` and make the held-back count awkward to compute, so a single loop is clearly better.

For runtime use I add a public `SetMaxTraitBadges(int max)`. It stores the new cap and, when `unit` is already set, reapplies only the trait badges. Re-running the whole of `SetUpSlot` just to change the cap would be wrong. `SetUpSlot` removes all listeners from the slot, transfer, delete and upgrade buttons, so a panel that re-ran it would lose the handlers it attached afterwards. The narrower method leaves listeners, colours and texts alone. When no unit has been assigned yet, it only stores the cap, and the next `SetUpSlot` applies it. The `unit != null` check relies on `Unit` being a reference type, which it almost certainly is given how the slot and its callers pass it around.

Edge cases follow from the condition. With a negative cap, the `maxTraitBadges <= 0` branch makes everything visible, the same as zero. With a cap larger than the unit's badge count, nothing is held back and the counter stays hidden. With a cap of exactly the badge count, nothing is held back either, because a badge is refused only once `shown` has already reached the cap. A unit with no traits gets all fourteen images deactivated and a hidden counter, whatever the cap is.

Take a unit that is winter-specialized, motorized and carries bombs. Under the present lines, `winter_image`, `truck_image` and `bomb_image` are all active. Under the new lines with `maxTraitBadges` at 0, the same three are active and the counter is inactive. With the cap at 2, winter and truck are active and `bomb_image` is inactive. If the counter is assigned, it is active and reads "+1".

Take a plane with a drop tank, bombs, rockets and carrier refuelling, with the cap at 1. Only `dropTank_image` is lit, because the A-bomb flag is false and the drop tank comes first among its traits. Bombs, rockets and naval aircraft are held back, so the counter reads "+3". Under the present lines, all four are lit.

The comments need mending. The file header describes what `SetUpSlot` does, so it now mentions the cap and the optional counter. The new fields each get a summary saying that zero means no cap and that the counter is optional. The comment at the call site points at the helper, so nobody looks for the individual badge lines in `SetUpSlot` anymore. No public name changes, `SetUpSlot` keeps its signature, and the reserve panel's loop over its slots is unaffected.

For tests, the existing helper that builds a reserve slot for a unit is the natural starting point, probably returning a set-up `DeploySlotGO`. A test should pin down that a cap of 0 lights exactly the badges the unit's flags call for, so today's behaviour is preserved. It should check that a positive cap keeps the earliest badges in the fixed order and hides the rest. When the counter is present, it should read "+N" with N equal to the number held back, and it should be inactive when N is zero. A last case should call `SetMaxTraitBadges` after `SetUpSlot` and confirm both that the badges update and that listeners added after setup are still attached.

@@ -3,7 +3,8 @@
  * text, sprites and trait badges. SetUpSlot must run after unit is set and after Awake has copied
  * the button's ColorBlock. It strips every listener from the slot, transfer, delete and upgrade
  * buttons, so any handlers must be added after it returns; transfer and upgrade buttons are hidden
- * in the editor.
+ * in the editor. A slot can cap how many trait badges it shows with maxTraitBadges; badges past the
+ * cap are hidden, and hiddenTraits_text, when assigned, shows how many were held back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +66,18 @@
 
 	public Image navalAircraft_image;
 
+	/// <summary>
+	/// Largest number of trait badges (winter through seaplane, in the order ApplyTraitBadges lists
+	/// them) the slot shows at once. Zero or less shows every badge the unit has.
+	/// </summary>
+	public int maxTraitBadges;
+
+	/// <summary>
+	/// Optional text that reads "+N" when N trait badges are held back by maxTraitBadges; it is
+	/// hidden when nothing is held back. Slots without it simply drop the extra badges.
+	/// </summary>
+	public TextMeshProUGUI hiddenTraits_text;
+
 	public TextMeshProUGUI unitName_text;
 
 	public TextMeshProUGUI productionTime_text;
@@ -80,6 +93,81 @@
 	private void Awake()
 	{
 		_colorBlock = slot_button.colors;
+	}
+
+	/// <summary>
+	/// Changes the badge cap at runtime and, when a unit is already assigned, reapplies the trait
+	/// badges without touching the rest of the slot or its listeners.
+	/// </summary>
+	public void SetMaxTraitBadges(int max)
+	{
+		maxTraitBadges = max;
+		if (unit != null)
+		{
+			ApplyTraitBadges();
+		}
+	}
+
+	/// <summary>
+	/// Shows the unit's trait badges in a fixed order, stopping at maxTraitBadges when it is
+	/// positive, and updates hiddenTraits_text with the number of badges the cap held back.
+	/// </summary>
+	private void ApplyTraitBadges()
+	{
+		Image[] badges = new Image[]
+		{
+			winter_image,
+			mountaineer_image,
+			mechanize_image,
+			truck_image,
+			horse_image,
+			atomBomb_image,
+			dropTank_image,
+			bomb_image,
+			rocket_image,
+			torpedo_image,
+			recon_image,
+			flamethrower_image,
+			navalAircraft_image,
+			seaplane_image
+		};
+		bool[] hasTrait = new bool[]
+		{
+			unit.IsWinterSpecialized,
+			unit.IsMountaineer,
+			unit.IsMechanized,
+			unit.IsMotorized,
+			unit.IsHorsed,
+			unit.HasABomb,
+			unit.HasDropTank,
+			unit.HasBombs,
+			unit.HasRockets,
+			unit.HasTorpedo,
+			unit.IsRecon,
+			unit.HasFlamethrower,
+			unit.CanBeRefueledOnCarrier,
+			unit.IsCatapultPlane || unit.CanCatapultPlanes
+		};
+		int shown = 0;
+		int held = 0;
+		for (int i = 0; i < badges.Length; i++)
+		{
+			bool show = hasTrait[i] && (maxTraitBadges <= 0 || shown < maxTraitBadges);
+			badges[i].gameObject.SetActive(show);
+			if (show)
+			{
+				shown++;
+			}
+			else if (hasTrait[i])
+			{
+				held++;
+			}
+		}
+		if (hiddenTraits_text != null)
+		{
+			hiddenTraits_text.gameObject.SetActive(held > 0);
+			hiddenTraits_text.text = "+" + held;
+		}
 	}
 
 	public void SetUpSlot()
@@ -161,20 +249,8 @@
 		representation_image.sprite = StaticClass.GetUnitSprite(unit);
 		background_image.sprite = StaticClass.GetUnitBackground(unit, Turns.currPlayer.Country);
 		veteran.gameObject.SetActive(value: false);
-		winter_image.gameObject.SetActive(unit.IsWinterSpecialized);
-		mountaineer_image.gameObject.SetActive(unit.IsMountaineer);
-		mechanize_image.gameObject.SetActive(unit.IsMechanized);
-		truck_image.gameObject.SetActive(unit.IsMotorized);
-		horse_image.gameObject.SetActive(unit.IsHorsed);
-		atomBomb_image.gameObject.SetActive(unit.HasABomb);
-		dropTank_image.gameObject.SetActive(unit.HasDropTank);
-		bomb_image.gameObject.SetActive(unit.HasBombs);
-		rocket_image.gameObject.SetActive(unit.HasRockets);
-		torpedo_image.gameObject.SetActive(unit.HasTorpedo);
-		recon_image.gameObject.SetActive(unit.IsRecon);
-		flamethrower_image.gameObject.SetActive(unit.HasFlamethrower);
-		navalAircraft_image.gameObject.SetActive(unit.CanBeRefueledOnCarrier);
-		seaplane_image.gameObject.SetActive(unit.IsCatapultPlane || unit.CanCatapultPlanes);
+		// Trait badges honour maxTraitBadges; see ApplyTraitBadges for their order.
+		ApplyTraitBadges();
 		// The rank badge appears from level 2; its sprite path ends in the level number, e.g.
 		// UI/Ranks/Outline/3 for level 3, and it is assigned even while hidden.
 		level_image.gameObject.SetActive(unit.Lvl > 1);
